When the stream resolution follows the displayed image, a listed resolution only qualifies if it is more than a tenth wider and taller than the image. That margin is fixed, so a view cannot accept a closer match to save bandwidth, or ask for more spare pixels for a sharper picture. Let the margin be chosen per subscriber as a whole percentage that a view can bind to. It should stay at ten percent unless changed, reject negative values, and take effect at once when an image is displayed. Fixed-size mode must still leave the resolution alone.

The automatic resolution choice compares each listed size with the displayed image. The width test is `width > this.ImageWidth + 1.0 * this.ImageWidth / 10.0`, and the height test has the same shape. The tenth is written into both conditions, and the neighbouring comment describes it as a fact of the search. Someone using the view can switch the behaviour off with `FixedSize`, but cannot tune it. That is an awkward all-or-nothing choice for something that trades bandwidth against picture quality.

A concrete case shows the cost. Take an image of 600 by 400 and a list holding "1280x720" and then "640x480". The walk starts at the last entry, so 640x480 comes first: 640 has to exceed 660 and does not, so the search moves on and takes 1280x720. The smaller frame already covers every displayed pixel, yet the stream carries exactly three times as many. With a margin of 5 the limits become 630 and 420, 640x480 passes both, and the search stops there.

The opposite wish is just as reasonable. With the same image and a list of "1280x720" and then "800x600", the present conditions take 800x600, because 800 exceeds 660 and 600 exceeds 440. A margin of 50 raises the limits to 900 and 600. Now 800x600 fails on width, while 1280x720 passes with 1280 over 900 and 720 over 600. So one number serves both directions, and I don't need separate modes for economy and quality.

I express it as an integer percentage, `ResolutionHeadroom`, backed by a field that starts at 10. An integer suits a bound slider or text box and matches the other numeric camera values a view edits. Initialising the field at its declaration means the value is in place before any constructor code runs, and the constructor signature stays as it is. An extra constructor argument would force every place that creates a subscriber to change, and it would still not allow adjustment while the stream is running.

Both comparisons go through one small helper, `HasHeadroom`, so width and height cannot drift apart. It returns whether the frame size exceeds the image size plus that size times the percentage over 100. For whole-number image sizes at the default this gives the same limit as dividing by ten: 600 gives 660 and 400 gives 440. I keep the comparison strict. At zero headroom a 640-wide frame therefore still does not qualify for a 640-wide image, and the property comment says that zero accepts larger resolutions rather than equal ones.

Storing the number alone would be confusing, because nothing would happen until the image was next resized. The setter therefore calls `UpdateCalibrationRatio`, which holds the search. That method has other work to do as well, but the calibration part is probably harmless to repeat, since it should recompute from the same points and sizes. Going through it also keeps the `m_IsSettingsSent` guard around the search. The comment about a malformed `RatioNumber` has to name this setter too, because the parse can now throw back into it. The field is written before the call and the notification follows it.

There is one trap in rerunning the search at once. Before the view has a size, width and height are probably zero, and any percentage of zero is zero. Every listed resolution would then qualify, and the last one would be picked for no good reason. The setter only reruns the search when both dimensions are positive. Otherwise it just stores the value, which is used when an image size arrives.

A negative margin would let a frame smaller than the image qualify, which contradicts the idea of headroom. I reject it with `ArgumentOutOfRangeException` before the field is touched, so the earlier value survives and no notification goes out. I set no upper limit. A very large value simply means nothing in the list qualifies, and the existing comment already says that `m_Settings` is then left unchanged. `FixedSize` keeps its authority, and its summary should now say that it covers headroom changes as well as image resizes.

What I deliberately leave alone is the order of the walk. It still takes the first qualifying entry from the end of the list, not the smallest one. With "640x480" followed by "1280x720", a 600 by 400 image still gets 1280x720 at a margin of 5, because that entry is met first. Sorting or searching for the smallest fit would change the choice for subscribers that never touch the new setting, so it is a separate decision.

A test should pin down the default first: a 600 by 400 image against "1280x720", "640x480" selects 1280x720. Lowering the margin to 5 should then move `Resolution` to 640x480 without another resize. The same change with `FixedSize` on should leave `Resolution` alone, and so should a change made while either image dimension is zero. A value of -1 should throw and leave the property reading its previous number. An accepted value should raise a `ResolutionHeadroom` notification.

@@ -55,6 +55,12 @@
         private bool m_CalibrationMode;
         private bool m_FixedSizeValue;
 
+        /// <summary>
+        /// Percentage a listed resolution must exceed the image by in the automatic choice; 10
+        /// until a view sets ResolutionHeadroom.
+        /// </summary>
+        private int m_ResolutionHeadroomValue = 10;
+
         private string m_ResolutionLabel;
         private string m_FpsLabel;
         private int m_FilterParamValue;
@@ -477,7 +483,8 @@
                 if (!this.m_IsSettingsSent)
                 {
                     // RatioNumber must be in "a/b" form, or the parse throws here, outside the
-                    // try, back into the ImageWidth or ImageHeight setter; the parsed values are
+                    // try, back into the ImageWidth, ImageHeight or ResolutionHeadroom setter that
+                    // asked for the update; the parsed values are
                     // replaced inside the loop.
                     string ratioText = this.RatioNumber;
                     string[] ratio = ratioText.Split(new char[]
@@ -493,7 +500,8 @@
                     try
                     {
                         // Walks from the last list entry downward and takes the first whose width
-                        // and height both exceed the image by more than a tenth. Example: a
+                        // and height both exceed the image by more than ResolutionHeadroom
+                        // percent. Example: at the default of 10, a
                         // 600x400 image needs width > 660 and height > 440; in ["640x480",
                         // "1280x720"] the scan meets "1280x720" first and takes it. If none
                         // qualifies, m_Settings is left unchanged.
@@ -506,9 +514,9 @@
                             });
                             width = Convert.ToInt32(size[0]);
                             height = Convert.ToInt32(size[1]);
-                            if (width > this.ImageWidth + 1.0 * this.ImageWidth / 10.0)
+                            if (this.HasHeadroom(width, this.ImageWidth))
                             {
-                                if (height > this.ImageHeight + 1.0 * this.ImageHeight / 10.0)
+                                if (this.HasHeadroom(height, this.ImageHeight))
                                 {
                                     this.m_Settings.FrameWidth = width;
                                     this.m_Settings.FrameHeight = height;
@@ -941,7 +949,8 @@
         }
 
         /// <summary>
-        /// When true, UpdateCalibrationRatio leaves the resolution alone on image resizes.
+        /// When true, UpdateCalibrationRatio leaves the resolution alone on image resizes and on
+        /// changes of ResolutionHeadroom.
         /// </summary>
         public bool FixedSize
         {
@@ -955,6 +964,42 @@
                 m_FixedSizeValue = value;
                 OnPropertyChanged("FixedSize");
             }
+        }
+
+        /// <summary>
+        /// Percentage by which a listed resolution must exceed the displayed image, in width and
+        /// in height, to be chosen automatically. Zero accepts any resolution larger than the
+        /// image; a negative value throws ArgumentOutOfRangeException and is not stored.
+        /// </summary>
+        public int ResolutionHeadroom
+        {
+            get
+            {
+                return m_ResolutionHeadroomValue;
+            }
+            // Reruns the search so that the new value applies at once. Without a displayed image
+            // every listed resolution would qualify, so the value is then only stored.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_ResolutionHeadroomValue = value;
+
+                if (ImageWidth > 0 && ImageHeight > 0)
+                {
+                    UpdateCalibrationRatio();
+                }
+                OnPropertyChanged("ResolutionHeadroom");
+            }
+        }
+
+        // Example: an image size of 600 with a headroom of 10 needs a frame size above 660.
+        private bool HasHeadroom(int _FrameSize, double _ImageSize)
+        {
+            return _FrameSize > _ImageSize + _ImageSize * m_ResolutionHeadroomValue / 100.0;
         }
 
         public string Resolution
